Operator actions during a fire, such as stopping the siren or beeper, forcing fire 2, extending the delay or resetting fires, wait in the same line as every other request to the panel. Only ten requests go out per poll, so a batch of ordinary requests queued earlier can hold a siren stop back for several polls. These fire actions should go out ahead of any ordinary requests still waiting, in the order they were given. Ordinary requests, date and time setting included, keep their own order, and the limit of ten per poll stays.

The panel holds its pending requests in one `Queue<React>` called `_reacts`. `AddReact` puts a request at the tail under `_reactsLocker`, and `doReacts` takes requests from the head during a poll, at most ten each time. Nothing in that path looks at what a request is for. A siren stop and the most routine request are treated alike, and the only thing that decides when one leaves is how many came before it.

That matters because of where the fire actions come from. `ProcessReactFromRoot` handles `OFF_BEEP_TONE`, `GO_TO_FIRE2`, `EXT_SWITCH_TO_F2`, `OFF_SIREN` and `RESET_FIRES`, and each of them ends in a plain `AddReact`. These are the things a person presses while an alarm is sounding. Zones and loops probably hand their own requests up to the panel through the same `AddReact`, since it is an override of a base method, so a bulk operation on many devices can fill the queue just before somebody wants the siren off.

Take 12 ordinary requests waiting and then an `OFF_SIREN` while FIRE is present. Today the siren request is thirteenth. The first poll sends ordinary requests 1 to 10, the second sends 11 and 12, and only then the siren stop. With 25 ordinary requests ahead of it, it is twenty-sixth and has to wait for the third poll. The root keeps a list of panels and calls `Poll` on each with one connector, so a poll of delay here is probably a whole round over all panels, not just ten exchanges.

With the new behaviour the same `OFF_SIREN` is the first request of the next poll in both cases. In the case of 12, that first poll sends the siren stop and ordinary requests 1 to 9, and the second sends 10, 11 and 12. The total work is identical and still fits in two polls; only the order differs. The ordinary requests lose one slot in the first poll, which is a fair price.

I considered raising or dropping the limit of ten. That would shorten the wait in polls but not in exchanges: the siren stop would still sit behind every earlier request, and the poll itself would grow longer, which delays the next reading of events and states. The limit is there to keep sending from crowding out reading, and I want to leave it alone.

I also considered putting a priority on `React` itself, or a flag on `AddReact`. Both reach past this class: `AddReact` overrides a base method, so a changed signature would have to follow through the tree. The decision about what is urgent belongs to the panel, which already knows the action names. A second queue, `_urgentReacts`, with a private `addUrgentReact` beside the existing method keeps the public surface as it is. Inserting at the head of one list would be another way, but two quick presses would then leave in reverse order unless the code also tracked where the urgent run ends. Two queues give first-in, first-out order inside each group for nothing.

The choice between the queues sits in one small method, `tryTakeReact`, which picks the urgent queue when it has anything and the ordinary one otherwise, all under the lock. `doReacts` calls it afresh before every send. So if the operator presses the siren button while the fourth ordinary request is on the wire, the siren stop is the fifth to go out, not the first of the next poll. Taking a batch of ten up front would have lost that.

This also tidies the locking. At present the loop condition in `doReacts` reads `_reacts.Count` outside the lock, although the comment on the field says every access takes it. A second check inside the lock makes that harmless for the dequeue, but with two queues I would rather not have two such reads. With the helper, the emptiness test and the dequeue are a single step under `_reactsLocker`, the separate check at the top of `doReacts` is no longer needed, and the comment becomes true. An empty pair of queues still returns true straight away. I use a boolean result with an out parameter so that an empty queue and a null element are not confused with each other.

Which actions count as urgent needs a line drawn. The five I listed share the same command byte and differ in the bit they send, and they all act on a fire in progress. `SET_DATETIME` is handled in the same switch but is housekeeping, so it stays ordinary. Because all five go into the same urgent queue, stopping the siren and then resetting fires still reach the panel in that order. The FIRE condition on the siren stop and the wider condition on the reset are evaluated when the action arrives, as now.

Ordinary requests could only be starved if ten or more urgent ones arrived for every poll. These come from a person choosing actions, so I accept that and do not reserve slots for the ordinary queue. Urgent requests count towards the ten, so a poll never sends more than it does today.

What happens to a request that gets no answer does not change: the method returns false and that request has already left its queue. An urgent request is therefore not sent again by itself. Resending would be a separate decision, because the panel may have acted on a command whose answer was lost, and repeating a reset blindly is not obviously safe.

A test should pin the order with a connector that records packets. Twelve ordinary requests followed by `OFF_SIREN` in fire must give the siren packet first and ten packets in that poll, then the remaining three in the next. `OFF_SIREN` followed by `RESET_FIRES` must keep that order ahead of the ordinary ones. An urgent request queued from inside a send must be the very next packet, and `SET_DATETIME` must come out behind ordinary requests queued before it.

@@ -4,7 +4,8 @@
  * checkForStates runs only when needed. doReacts then sends queued requests. The _statesReaded
  * flag links these steps: while it is false, every state check fetches full lists; a fully
  * successful state pass sets it, and any failed step clears it, so the next poll reads everything
- * again. Requests are queued under a lock by AddReact and are only sent during Poll.
+ * again. Requests are queued under a lock by AddReact, or by addUrgentReact for fire actions, and
+ * are only sent during Poll, urgent ones first.
  */
 using DRAREREX.Misc;
 using QuadeDor.midedex_run.Properties;
@@ -26,10 +27,15 @@
         private bool _statesReaded;
         private object _reactsLocker = new object();
         /// <summary>
-        /// Pending requests. AddReact can enqueue while doReacts drains, so every access to the
-        /// queue takes _reactsLocker.
+        /// Pending ordinary requests. AddReact can enqueue while doReacts drains, so every access
+        /// to this queue and to _urgentReacts takes _reactsLocker.
         /// </summary>
         private Queue<React> _reacts = new Queue<React>();
+        /// <summary>
+        /// Pending fire actions, such as stopping the siren. They are sent before anything in
+        /// _reacts, so a long run of ordinary requests cannot hold them back.
+        /// </summary>
+        private Queue<React> _urgentReacts = new Queue<React>();
 
         internal MidedexPanel(Msg message) : base(message) { }
 
@@ -540,13 +546,45 @@
         }
 
         /// <summary>
-        /// Only queues the request; it is sent later by doReacts during Poll.
+        /// Only queues the request; it is sent later by doReacts during Poll, after any urgent
+        /// requests waiting by then.
         /// </summary>
         internal override void AddReact(React react)
         {
             lock (_reactsLocker)
             {
                 _reacts.Enqueue(react);
+            }
+        }
+
+        /// <summary>
+        /// Queues a fire action ahead of all ordinary requests. Urgent requests keep their order
+        /// among themselves.
+        /// </summary>
+        void addUrgentReact(React react)
+        {
+            lock (_reactsLocker)
+            {
+                _urgentReacts.Enqueue(react);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next request to send, from _reacts only when no urgent one is waiting.
+        /// Returns false when both queues are empty.
+        /// </summary>
+        bool tryTakeReact(out React react)
+        {
+            lock (_reactsLocker)
+            {
+                var queue = _urgentReacts.Count > 0 ? _urgentReacts : _reacts;
+                if (queue.Count == 0)
+                {
+                    react = null;
+                    return false;
+                }
+                react = queue.Dequeue();
+                return true;
             }
         }
 
@@ -570,28 +608,20 @@
         }
 
         /// <summary>
-        /// Sends at most ten queued requests per poll, and the rest wait for later polls. Each
-        /// dequeue takes the lock, but the send runs outside it, so AddReact is not blocked during
-        /// I/O. A request with a null Source is dequeued without being sent. A missing answer
-        /// returns false, and that request has already left the queue.
+        /// Sends at most ten queued requests per poll, urgent ones first, and the rest wait for
+        /// later polls. The next request is chosen before each send, so an urgent one queued during
+        /// I/O goes out next. Each dequeue takes the lock, but the send runs outside it, so AddReact
+        /// is not blocked during I/O. A request with a null Source is dequeued without being sent. A
+        /// missing answer returns false, and that request has already left its queue.
         /// </summary>
         bool doReacts(Connector comm, ushort masterAddress)
         {
-            lock (_reactsLocker)
-            {
-                if (_reacts.Count == 0)
+            for (int i = 0; i < 10; i++)
+            {
+                React react;
+                if (!tryTakeReact(out react))
                     return true;
-            }
-
-            for (int i = 0; i < 10 && _reacts.Count > 0; i++)
-            {
-                React react = null;
-                lock (_reactsLocker)
-                {
-                    if (_reacts.Count == 0)
-                        return true;
-                    react = _reacts.Dequeue();
-                }
+
                 if (react.Source != null)
                 {
                     var answer = comm.DoCommandSync(react.Packet);
@@ -621,7 +651,8 @@
         /// <summary>
         /// Panel number 0 uses command 0x29 with argument 0; other panels use 0x2A with their
         /// number minus one, so Number 3 gives 0x2A and 2. Each action sends its own single-bit
-        /// value as the next argument. Unknown actions are ignored.
+        /// value as the next argument. These fire actions are queued as urgent; SET_DATETIME is
+        /// an ordinary request. Unknown actions are ignored.
         /// </summary>
         internal void ProcessReactFromRoot(string action, ushort masterAddress)
         {
@@ -630,19 +661,19 @@
             switch(action)
             {
                 case "OFF_BEEP_TONE":
-                    AddReact(new React(Packet.CreateRequest(masterAddress, cmdB, delimForCmd, (byte)(0x001), 0), this, Resources.ActionStopBeeper));
+                    addUrgentReact(new React(Packet.CreateRequest(masterAddress, cmdB, delimForCmd, (byte)(0x001), 0), this, Resources.ActionStopBeeper));
                     break;
                 case "GO_TO_FIRE2":
-                    AddReact(new React(Packet.CreateRequest(masterAddress, cmdB, delimForCmd, (byte)(0x004), 0), this, Resources.ActionForceF2));
+                    addUrgentReact(new React(Packet.CreateRequest(masterAddress, cmdB, delimForCmd, (byte)(0x004), 0), this, Resources.ActionForceF2));
                     break;
                 case "EXT_SWITCH_TO_F2":
-                    AddReact(new React(Packet.CreateRequest(masterAddress, cmdB, delimForCmd, (byte)(0x008), 0), this, Resources.ActionExtraTime));
+                    addUrgentReact(new React(Packet.CreateRequest(masterAddress, cmdB, delimForCmd, (byte)(0x008), 0), this, Resources.ActionExtraTime));
                     break;
                 case "OFF_SIREN":
                     {
                         // The siren request is queued only while FIRE is present.
                         if (_currentStates.Contains("FIRE"))
-                            AddReact(new React(Packet.CreateRequest(masterAddress, cmdB, delimForCmd, (byte)(0x010), 0), this, Resources.ActionStopSiren));
+                            addUrgentReact(new React(Packet.CreateRequest(masterAddress, cmdB, delimForCmd, (byte)(0x010), 0), this, Resources.ActionStopSiren));
                         break;
                     }
                 case "RESET_FIRES":
@@ -650,7 +681,7 @@
                         // The reset is queued only while FIRE is present or some loop reports
                         // activated inputs.
                         if (_currentStates.Contains("FIRE") || isActivatedInputsExists())
-                            AddReact(new React(Packet.CreateRequest(masterAddress, cmdB, delimForCmd, (byte)(0x002), 0), this, Resources.ActionResetFires));
+                            addUrgentReact(new React(Packet.CreateRequest(masterAddress, cmdB, delimForCmd, (byte)(0x002), 0), this, Resources.ActionResetFires));
                         break;
                     }
                 case "SET_DATETIME":
